Charts built through ChartConfig silently ignore some of their axis and legend options. YAxisLabel only appears on Column charts; set on a Line or StackedBar chart it is dropped without a word. The X axis title and the legend switch exist inside the class, but no caller can set either.

Callers should be able to set XAxisLabel and ShowLegend, and every chart type with axes should show both titles when they are given. Existing StackedBar and Line charts that set YAxisLabel will start showing it. Charts that set none of these must look as they do today.

ChartConfig carries three presentation options that only partly work. The X axis label is a readonly field fixed to an empty string, the legend flag is a readonly bool, and the Y axis label has a setter whose value reaches the chart in only one branch of the layout switch. I want all three to do what their names promise, because a report author has no way to tell that a value was accepted and then thrown away.

The Y axis case is the most misleading. The Column branch assigns AxisY.Title when the label is not empty, and a comment there even says that no other case does so. StackedBar and Line both set AxisX.Title from the X label but never look at the Y label. The assignment compiles, the chart renders, and the title is simply missing.

The X axis case is the reverse. Three branches carefully test the X label and assign AxisX.Title, yet the field is readonly and initialised to string.Empty, so the test can never pass. That is dead code waiting for a setter. Dropping readonly and adding a write-only XAxisLabel property, in the same shape as YAxisLabel, makes those branches live. The empty default stays, so a chart that never sets the label still gets no X title.

The legend flag follows the same pattern. Its comment says the legends are cleared after the series are added when it is false, and the constructor's comment says it always starts true. Nothing can make it false. A ShowLegend setter gives that path a way in, and the starting value stays true, so current charts keep their legend.

I could add the missing Y title lines to the Line and StackedBar branches and stop there. I prefer not to, because that copying is how the gap arose: the three axis types each repeat the interval setting and the X title test, and two of them repeat the label angle. One helper that prepares the axes, with a parameter for slanted labels, means that a title option cannot again be honoured by one type and forgotten by another. The Pie branch does not call it, since a pie draws no axes.

The switch itself stays. The types really do differ: Column shrinks its label font on narrow charts, Line switches 3D off, and StackedBar keeps its labels unslanted. Those differences read best where the type is named, so I only pull out what is common, namely the axes and the docked legend. I also leave the size assignment inside each case, because a type that is not listed gets no sizing today and I see no reason to change that.

Take a Line chart titled "Trend" with YAxisLabel set to "Patches". Under the present lines the Line case docks the legend, sets the size, slants the labels to -30, sets the interval to 1 and turns 3D off. It never reads the Y label, so AxisY.Title keeps whatever the default area gave it. Under the new lines the same case goes through the axis helper and AxisY.Title becomes "Patches", while the angle, the interval and the 3D setting come out the same.

Take next a Column chart at the default width of 2.5 inches with YAxisLabel set to "Patch count". That width is 320 pixels, below 400, so the labels drop to 6 pt, and the Y title is "Patch count". Both hold before and after. The only difference is order: the interval and the titles are now set before the font test instead of after it. These are independent properties, so I expect no visible effect.

StackedBar deserves care over naming. The charting control draws a bar chart's X axis vertically and its value axis horizontally, so YAxisLabel lands along the bottom there. I keep the control's meaning, in which Y is always the value axis, and say so in the property's comment. Swapping the labels for bars would make the same property mean different things by type.

Hiding the legend raises a question about the steps that prepare it. The legend font is chosen through LegendFontSize, which indexes the first series directly, and the bottom docking indexes Legends[0]. Neither matters for a legend that is about to go. I therefore skip both when the flag is false, which also means that a legend-free chart can be configured before it has any series. With the flag true, both steps behave as they do now, including the failure when the chart has no legend to dock.

I considered setting Enabled to false on the legend instead of clearing the collection. The clearing is already the documented behaviour of the flag, though, and I would rather activate the existing path than add a second way to hide the same thing. Clearing after the series are added also stays as it is.

Some callers will see a difference, and it is the one being asked for. The top ten missing patches sub-report sets YAxisLabel to a patch count text on a blank chart. If that chart is a Column its title is already there; if it is another type with axes, the title now appears. Elsewhere, a report that reserves tight space for a bar or line chart and also sets a Y label will probably lose a little plot area to the title, which is worth a look on paper.

The new properties are write-only and internal, matching YAxisLabel, and they have to be set before ConfigureChart runs, since that is where the values are read. A null or empty label leaves its axis alone, because the helper keeps the IsNullOrEmpty test. Several comments need to follow: the one on the legend flag, which is now read in more than one place, the one about the legend count guard, and the one describing which cases index Legends[0].

A test should build one config per type with both labels set and check AxisX.Title and AxisY.Title: filled for Column, Line and StackedBar, untouched for Pie. It should repeat this with no labels and expect both titles unchanged from the default area. It should also pin the type differences, with an angle of -30 for Column and Line only and 3D off for Line. Last, it should set ShowLegend to false on a StackedBar with no series, and expect ConfigureChart to finish with an empty Legends collection.

@@ -2,7 +2,8 @@
  * Holds chart settings and series data, then applies them to a Windows Forms chart. Callers fill
  * SeriesCollection with StSeries objects of StPoint values, set size and axis options, and call
  * ConfigureChart. That method applies the default styling, title and legend fonts, and a layout
- * chosen by chart type, then adds one chart series per StSeries. Sizes are kept in inches and
+ * chosen by chart type, then adds one chart series per StSeries. Axis titles go on every type that
+ * has axes, and the legend can be switched off. Sizes are kept in inches and
  * turned into pixels at a fixed 128 per inch. Colours are KnownColor names, parsed only when the
  * chart is configured.
  */
@@ -38,10 +39,10 @@
         private readonly bool _showLabelAsValue;
 
         /// <summary>
-        /// Read at the end of ConfigureChart; when false, the legends are cleared after the series
-        /// are added.
-        /// </summary>
-        private readonly bool _showLegend;
+        /// When false, ConfigureChart skips the legend font and docking, and clears the legends
+        /// after the series are added.
+        /// </summary>
+        private bool _showLegend;
 
         /// <summary>
         /// Holds one entry per chart series; LegendFontSize reads the point count of the first
@@ -51,7 +52,10 @@
 
         private readonly String _title;
 
-        private readonly String _xAxisLabel = string.Empty; 
+        /// <summary>
+        /// Title of the category axis; while it is null or empty the axis gets no title.
+        /// </summary>
+        private string _xAxisLabel = string.Empty;
 
         /// <summary>
         /// Default 3.168 inches, which becomes 406 pixels after 405.504 is rounded.
@@ -62,12 +66,16 @@
 
         private bool _displayZeroValues;
 
+        /// <summary>
+        /// Title of the value axis; while it is null or empty the axis gets no title.
+        /// </summary>
         private string _yAxisLabel;
 
         private ChartValueType _yAxisValueType;
 
         /// <summary>
-        /// Every constructor runs this one, so the legend flag always starts true.
+        /// Every constructor runs this one, so the legend flag always starts true; ShowLegend can
+        /// turn it off afterwards.
         /// </summary>
         internal ChartConfig()
         {
@@ -144,7 +152,7 @@
             get
             {
                 // Needs at least one series in SeriesCollection, because the first entry is
-                // indexed directly.
+                // indexed directly. ConfigureChart reads this only while the legend is shown.
                 int points = this._seriesCollection[0].Points.Count;
                 // Five points or fewer keep a 9 pt legend; six or more drop it to 7.5 pt.
                 if (points <= 5)
@@ -164,6 +172,18 @@
             get
             {
                 return this._seriesCollection;
+            }
+        }
+
+        /// <summary>
+        /// Set to false before calling ConfigureChart to get a chart without a legend; the default
+        /// is true.
+        /// </summary>
+        internal bool ShowLegend
+        {
+            set
+            {
+                this._showLegend = value;
             }
         }
 
@@ -223,6 +243,22 @@
             }
         }
 
+        /// <summary>
+        /// Title of the category axis, used by every chart type except Pie.  The chart control
+        /// draws this axis vertically for StackedBar.
+        /// </summary>
+        internal string XAxisLabel
+        {
+            set
+            {
+                this._xAxisLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Title of the value axis, used by every chart type except Pie.  The chart control draws
+        /// this axis horizontally for StackedBar.
+        /// </summary>
         internal string YAxisLabel
         {
             set
@@ -255,35 +291,33 @@
             chart.Titles[0].Font = new Font(@"Arial", this.TitleFontSize);
 
             // Configure the chart's legend text size
-            if (this.LegendFontSize > 0f && chart.Legends.Count > 0)
-            {
-                // Guarded by the legend count, unlike the switch below.
+            // A hidden legend needs no font; testing the flag first also leaves LegendFontSize
+            // unread, so such a chart can be configured before it has any series.
+            if (this._showLegend && this.LegendFontSize > 0f && chart.Legends.Count > 0)
+            {
+                // Guarded by the legend count, unlike ApplyBottomLegend.
                 chart.Legends[0].Font = new Font(@"Arial", this.LegendFontSize);
             }
 
-            // The Pie, StackedBar and Line cases index Legends[0] without a check, so for those
-            // types the chart must already hold a legend. Any type not listed gets no sizing here,
-            // and MapChartType later throws for it.
+            // Each case holds only what is particular to its type; the axes and the docked legend
+            // are set up by the shared helpers. Any type not listed gets no sizing here, and
+            // MapChartType later throws for it.
             switch (this.ChartType)
             {
                 case ChartType.Pie:
-                    chart.Legends[0].Docking = Docking.Bottom;
-                    chart.Legends[0].LegendStyle = LegendStyle.Column;
+                    // A pie has no axes, so the axis labels are not used.
+                    this.ApplyBottomLegend(chart);
                     chart.Size = new Size(this.WidthInPixels, this.HeightInPixels);
                     break;
                 case ChartType.StackedBar:
-                    chart.Legends[0].Docking = Docking.Bottom;
-                    chart.Legends[0].LegendStyle = LegendStyle.Column;
+                    this.ApplyBottomLegend(chart);
                     chart.Size = new Size(this.WidthInPixels, this.HeightInPixels);
-                    chart.ChartAreas[0].AxisX.Interval = 1d; // No automatic omitting of X-axis labels, display all labels
-                    if (!string.IsNullOrEmpty(this._xAxisLabel))
-                    {
-                        chart.ChartAreas[0].AxisX.Title = this._xAxisLabel;
-                    }
+                    this.ApplyAxes(chart, false);
                     break;
                 case ChartType.Column:
+                    // The legend keeps the position given by the default look.
                     chart.Size = new Size(this.WidthInPixels, this.HeightInPixels);
-                    chart.ChartAreas[0].AxisX.LabelStyle.Angle = -30; // Otherwise the labels overlap when too many are shown
+                    this.ApplyAxes(chart, true);
                     // At the default 2.5 inches the width is 320 pixels, below 400, so labels drop
                     // to 6 pt; a width of 3.125 inches (exactly 400 pixels) or more keeps the
                     // default font.
@@ -291,29 +325,13 @@
                     {
                         chart.ChartAreas[0].AxisX.LabelStyle.Font = new Font(@"Arial", 6f);
                     }
-                    chart.ChartAreas[0].AxisX.Interval = 1d; // No automatic omitting of X-axis labels, display all labels
-                    if (!string.IsNullOrEmpty(this._xAxisLabel))
-                    {
-                        chart.ChartAreas[0].AxisX.Title = this._xAxisLabel;
-                    }
-                    // Among these cases, only the Column case applies a y-axis title.
-                    if (!string.IsNullOrEmpty(this._yAxisLabel))
-                    {
-                        chart.ChartAreas[0].AxisY.Title = this._yAxisLabel;
-                    }
                     break;
                 case ChartType.Line:
-                    chart.Legends[0].Docking = Docking.Bottom;
-                    chart.Legends[0].LegendStyle = LegendStyle.Column;
+                    this.ApplyBottomLegend(chart);
                     chart.Size = new Size(this.WidthInPixels, this.HeightInPixels);
-                    chart.ChartAreas[0].AxisX.LabelStyle.Angle = -30; // Otherwise the labels overlap when too many are shown
-                    chart.ChartAreas[0].AxisX.Interval = 1d; // No automatic omitting of X-axis labels, display all labels
+                    this.ApplyAxes(chart, true);
                     // Line charts are drawn flat even if the default area has 3D enabled.
                     chart.ChartAreas[0].Area3DStyle.Enable3D = false;
-                    if (!string.IsNullOrEmpty(this._xAxisLabel))
-                    {
-                        chart.ChartAreas[0].AxisX.Title = this._xAxisLabel;
-                    }
                     break;
             }
 
@@ -342,6 +360,48 @@
         {
             this._heightInInches = heightInInches;
             this._widthInInches = widthInInches;
+        }
+
+        /// <summary>
+        /// Shared axis setup for every chart type that has axes: shows all category labels, slants
+        /// them if asked, and applies both axis titles.
+        /// </summary>
+        private void ApplyAxes(Chart chart, bool slantLabels)
+        {
+            chart.ChartAreas[0].AxisX.Interval = 1d; // No automatic omitting of X-axis labels, display all labels
+            if (slantLabels)
+            {
+                chart.ChartAreas[0].AxisX.LabelStyle.Angle = -30; // Otherwise the labels overlap when too many are shown
+            }
+            this.ApplyAxisTitles(chart);
+        }
+
+        /// <summary>
+        /// A null or empty label leaves the title of its axis as the default area set it.
+        /// </summary>
+        private void ApplyAxisTitles(Chart chart)
+        {
+            if (!string.IsNullOrEmpty(this._xAxisLabel))
+            {
+                chart.ChartAreas[0].AxisX.Title = this._xAxisLabel;
+            }
+            if (!string.IsNullOrEmpty(this._yAxisLabel))
+            {
+                chart.ChartAreas[0].AxisY.Title = this._yAxisLabel;
+            }
+        }
+
+        /// <summary>
+        /// Docks the legend below the plot.  Indexes Legends[0] without a check, so while the
+        /// legend is shown the chart must already hold one; a hidden legend is left alone.
+        /// </summary>
+        private void ApplyBottomLegend(Chart chart)
+        {
+            if (this._showLegend)
+            {
+                chart.Legends[0].Docking = Docking.Bottom;
+                chart.Legends[0].LegendStyle = LegendStyle.Column;
+            }
         }
 
         private void ConfigurePoint(StPoint point, Series seriesControl)
